When an administrator's request to disable or enable the display webcam is refused by the display, SetFeatureValueToDisplay returns false, yet the separate DisableDisplayCamera feature has already been switched to the new flag and stays there. The caller is told nothing happened while the camera setting has in fact moved. After a failed admin write, DisableDisplayCamera should hold the flag the display had for it before the attempt, whenever that flag could be read. One extra reading per write is acceptable. Log whether putting it back worked. Return values and the successful path should stay as they are.

SetFeatureValueToDisplay performs two writes in a row. It first looks up the DisableDisplayCamera feature on the device and, if that exists and is supported, calls SetValue(flag) on it. Only then does it call SetITAdminWebCamStatus, and it returns whether that second call gives VCPErrorCode.Success. The first write takes effect whatever the second one does, and nothing looks back at it.

That is the gap. If the companion accepts the flag and the admin status call returns anything but Success, the method returns false with half of the operation applied. The header comment says this feature caches its own flag only after the admin write succeeds, so the admin side stays consistent with itself. The companion does not: it sits at a flag that belongs to a request that failed.

A concrete case: the companion reads false on the display, a caller asks for true, the companion's SetValue(true) succeeds, and the admin call returns a failure code. With the present lines the result is false and the companion is left at true, so the camera is disabled by a request reported as failed. With the new lines the companion's false is read before anything is written, the admin call fails, SetValue(false) is sent to the companion, and the result is still false. The return value is identical; the state left behind is what differs.

The simplest-looking alternative is to swap the order, so that the admin write goes first and the companion follows only on success. I don't want that. The header states the order deliberately, companion first, and there is probably a device reason for it: once the admin status is set, the display may well refuse changes to the ordinary camera setting. I can't settle that from this code, so I keep the sequence and undo the first step when the second one fails.

Another option is to read the admin status again after the failure and push that to the companion, since a normal write gives both the same flag. That goes wrong when the two differed beforehand. Suppose the admin flag is false but the companion is already true because someone turned the camera off through the ordinary feature. A failed admin request would then set the companion to false and turn on a camera that was off. The value to bring back has to be the companion's own, so that is the one I read.

I take that value from the display through GetFeatureValueFromDisplay rather than from whatever the companion has cached. A cached flag could be stale if the setting was changed from the monitor's own menu, and restoring a stale flag would be a fresh mistake. The cost is one more round trip to the display for each write that has a supported companion, including writes that succeed. For an administrative switch that is changed rarely, I think that is a fair price. DisableDisplayCamera already offers SetValue, IsSupported and Label in the same form as this class, so it probably inherits the reading method from the same base, which a build will confirm.

The reading can fail, and that must not block the write. Today the companion is written without any reading, and refusing to go on would turn requests that now succeed into failures. So the small reading helper returns a nullable bool: true or false when the display gave a usable answer, null when the call failed or the value was not a bool. If the admin write then fails and the earlier flag is null, there is nothing safe to send. Guessing the opposite of the requested flag would be wrong whenever the companion already held the requested one. In that case I log an error saying the flag was not known and leave the companion alone.

There are two more cases in which no restoring write should go out. If the companion's own SetValue returned false, then as far as that result says it never took the flag, so I note success in a local inside the success branch and attempt the undo only when that local is set. And if the earlier flag equals the requested one, the companion already holds the right value. For example, with an earlier flag of true, a request for true and a failed admin call, the companion is at true before and after, and a second SetValue(true) would be pointless traffic to a display that has just refused something.

The undo goes through the companion's SetValue, the same call that applied the flag. Whatever that method keeps in step with the display, most likely its local value, is therefore kept in step for the restoring write too. Writing to the display directly would risk leaving that local value at the abandoned flag.

The restoring write can itself fail, for instance if the connection has dropped, which may be why the admin write failed in the first place. I don't retry. The method still returns false, which is right because the admin write did not succeed, and an error naming both features is logged so that someone reading the log can see the companion may still hold the abandoned flag. A successful restore is logged as information, in the wording style of the existing line about setting the value.

I limit the undo to failures reported as a return code. If SetITAdminWebCamStatus were to throw, the exception would pass through as it does now and the companion would not be put back. The call reports its outcome through VCPErrorCode, so a refusal should arrive that way, and catching exceptions here would be a wider decision about error handling than this problem calls for.

Two comments have to change with the behaviour. The one above the companion write says its outcome is only logged, which stops being true once that outcome also decides whether there is something to put back. The header describes a write as two steps and needs the third. The signatures of the public methods stay as they are, and the FeatureName entry and its mapping to a VCP master function elsewhere in the program need no attention.

Tests should use a fake device whose admin handler returns a chosen code and whose companion records its writes. With the companion at false, a request for true and a failing admin code, the recorded writes should be true then false, and the result false. With a Success code the only write should be true, and the result true. With the companion already at true, or with its reading failing, a failed admin write should add no second companion write. A companion that rejects the flag should get no restoring write either, and a missing or unsupported companion should receive neither a reading nor a write.

@@ -3,8 +3,9 @@
  * Support comes from the IT admin handler's webcam support check. When supported, the constructor
  * reads the current state and caches it. A write first pushes the same flag to the device's
  * DisableDisplayCamera feature, if that feature exists and is supported, and then sets the admin
- * webcam status. SetValue accepts a bool or a parseable string and caches the flag only after the
- * admin write succeeds.
+ * webcam status. If the admin write fails after the companion has taken the flag, the companion
+ * is put back to the flag read from it beforehand, when that flag is known. SetValue accepts a
+ * bool or a parseable string and caches the flag only after the admin write succeeds.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -64,6 +65,22 @@
             return false;
         }
 
+        // Reads the flag the companion feature has on the display right now. Null means that the
+        // flag is not known, either because the reading failed or because it was not a bool.
+        private static bool? ReadCompanionFlag(DisableDisplayCamera companion)
+        {
+            object reading;
+            if (!companion.GetFeatureValueFromDisplay(out reading))
+            {
+                return null;
+            }
+            if (reading is Boolean)
+            {
+                return (bool)reading;
+            }
+            return null;
+        }
+
         public override bool SetFeatureValueToDisplay(object value)
         {
             if (!IsValidValue(value)) return false;
@@ -87,12 +104,20 @@
             // The companion feature is looked up through the device on each write; a missing
             // entry, or one of another type, yields null and the step is skipped.
             DisableDisplayCamera disableDisplayCamera = _device.GetFeatureDefinition(FeatureName.DisableDisplayCamera) as DisableDisplayCamera;
+            // What is needed to undo the companion write if the admin write fails.
+            bool? previousCompanionFlag = null;
+            bool companionWritten = false;
             if (disableDisplayCamera != null && disableDisplayCamera.IsSupported)
             {
-                // The outcome of this companion write is only logged; the method's result depends
-                // solely on the admin webcam write below.
+                // The companion can hold a flag other than the admin one, so its own flag is read
+                // before it is overwritten.
+                previousCompanionFlag = ReadCompanionFlag(disableDisplayCamera);
+                // The outcome of this companion write is logged and decides whether there is
+                // something to put back; the method's result depends solely on the admin webcam
+                // write below.
                 if (disableDisplayCamera.SetValue(flag))
                 {
+                    companionWritten = true;
                     Log.Information($"Inside {Label}: Feature {disableDisplayCamera.Label} set to value {flag}.");
                 }
                 else
@@ -101,7 +126,42 @@
                 }
             }
             // Only a Success code counts, so the result reflects the admin webcam status alone.
-            return _device.GetDisplayControls().ITAdminHandler.SetITAdminWebCamStatus(_device.GetDeviceId(), vcpSubFunction) == VCPErrorCode.Success;
+            VCPErrorCode status = _device.GetDisplayControls().ITAdminHandler.SetITAdminWebCamStatus(_device.GetDeviceId(), vcpSubFunction);
+            if (status == VCPErrorCode.Success)
+            {
+                return true;
+            }
+
+            // The request failed as a whole, so the companion must not keep its flag.
+            if (companionWritten)
+            {
+                RestoreCompanionFlag(disableDisplayCamera, previousCompanionFlag, flag);
+            }
+            return false;
+        }
+
+        // Puts the companion feature back to the flag it had before a failed admin write. The
+        // outcome is only logged, since the admin write has already decided the result.
+        private void RestoreCompanionFlag(DisableDisplayCamera companion, bool? previousFlag, bool attemptedFlag)
+        {
+            if (!previousFlag.HasValue)
+            {
+                Log.Error("Inside " + Label + ": Cannot restore feature " + companion.Label + ", its previous value is not known.");
+                return;
+            }
+            // The companion already had the attempted flag, so nothing has moved.
+            if (previousFlag.Value == attemptedFlag)
+            {
+                return;
+            }
+            if (companion.SetValue(previousFlag.Value))
+            {
+                Log.Information($"Inside {Label}: Feature {companion.Label} restored to value {previousFlag.Value}.");
+            }
+            else
+            {
+                Log.Error("Inside " + Label + ": Failed to restore value for feature " + companion.Label + ".");
+            }
         }
 
         public override bool SetValue(object newValue)
